Compiling a directive depends on the model returning exactly the JSON shape we ask for. A threshold written as a bare 0.3 instead of "0.3", or a lone condition that isn't wrapped in a list, makes the whole response unreadable, although its meaning is clear. An explicit null for the condition list or a condition's value leaves a null where the rest of the code expects something usable.

Please make reading the response tolerate these cases: numbers and booleans as text, a single condition as a list of one, null as if omitted. Well-formed responses must read exactly as today, and genuinely wrong shapes must still fail.

The response classes describe what I want from the model, and the model does not always comply. Value is a plain string property, and its comment says numbers arrive as their text, such as "0.3". That is a convention the prompt can ask for, but JSON has a native number type, and a model asked for a numeric threshold can easily write the number bare. System.Text.Json does not convert a number token into a string property; it throws. One missing pair of quotes therefore costs the whole directive, including the name, the description and every other condition that was fine.

Conditions has the same problem one level up. It is an array, so a response with a single condition given directly as an object is refused, even though there is only one way to read it. Null is quieter. The initialiser on Conditions gives an empty array when the key is absent, but an explicit null overwrites that initialiser. The compiler goes straight from dto.Conditions into building its conditions, so a null there most likely surfaces as a null reference rather than as a meaningful compilation failure. Value has the same gap: absent means the empty string, explicit null means null.

I want one rule for null: it reads as if the key were absent. That introduces no new default, because both properties already declare what absence means. ReactsToSignal needs nothing of the sort, since the compiler already checks that property for null or empty before using it. I leave Name and Description alone as well, because a null there is a different question from whether the conditions can be read.

The tolerance belongs on the two properties, through converter attributes. The obvious alternative is to change Value to an object or a JSON element and sort it out later, but that pushes the ambiguity onto every consumer and changes the type other code relies on. Another is to register converters in the serializer options, but a converter for all strings would also relax Name, Field and Operator, where a number is a sign of a confused response. A number-handling option does not help either: it lets numeric properties read quoted text, which is the opposite direction. Wording the prompt more strictly is worthwhile but guarantees nothing.

For the value itself I keep the literal's raw text instead of parsing it to a double and formatting it again. Take a condition whose value is written as 0.3 without quotes. At present, reading it throws a JsonException and no directive object comes back. With the converter, Value is "0.3", precisely what the quoted form yields. A bare 0.30 stays "0.30" and true becomes "true". No culture gets involved, so a machine with a comma as decimal separator cannot turn the threshold into "0,3", and no digits are lost to rounding.

The list converter looks at the first token. Null gives an empty array, an opening brace gives one condition wrapped in an array, and everything else goes to the ordinary array deserialisation with the same options. So if conditions holds a single object with field "frequency", operator ">" and value 0.3, today it fails on the opening brace, and afterwards it is an array of length one whose Value is "0.3". Passing the options through matters, because property-name casing is probably configured there. There is no recursion, because the attribute sits on the property and not on the array type, so the inner call picks the built-in array handling.

Both converters have to override HandleNull. By default the serializer assigns null for a reference type without calling the converter at all, so a null case in Read would look right and never run. That is the mistake I would expect someone to reintroduce while tidying up, so each override carries a short comment.

Tolerance has to stop somewhere. An array or object as a value has no single textual meaning, so it still ends in a JsonException, and a string or number in place of the list still fails in the array deserialisation. A null entry inside a proper array still comes through as a null element; I do not want to drop entries silently here. A bare 90 for a duration now reads as "90", which is not ISO 8601. Whether the compiler rejects that cleanly has to be checked, but it is then a question about one condition and not about unreadable JSON.

One side effect is worth knowing. Because the list is read through a nested call, the path in an error message for a bad condition is probably relative to the list instead of to the whole response. The exception type stays the same, so a handler that catches JsonException keeps working. Writing is unaffected: a value goes out as a JSON string and the list as an array, so a response read from a loose shape serialises back in the requested one. I also assume the compiler deserialises with System.Text.Json, since the attributes mean nothing to another serializer; that should be confirmed first.

The tests should deserialise small literal responses. A quoted and a bare 0.3 must give equal Value text, 0.30 must keep its trailing zero, and true must give "true". A lone object must give one condition, a two-element array must keep its order, and null must give an empty array and an empty string respectively. An array as a value and a string as the list must both still throw JsonException, so that the leniency cannot spread unnoticed.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using WelveLia.AI.Models.Graph;
 using WelveLia.AI.Services.Discovery.Models;
 
@@ -60,17 +62,45 @@
 public record EvaluatedDirective(PigDirective Directive, string Reasoning);
 
 /// <summary>
-/// DTO for the LLM JSON response (durations as ISO 8601).
+/// DTO for the LLM JSON response (durations as ISO 8601). Reading tolerates a few unambiguous
+/// departures from the requested shape; anything else still fails with a JsonException.
 /// </summary>
 public sealed class CompiledDirectiveDto
 {
     public string Name { get; set; } = "";
     public string Description { get; set; } = "";
+    /// <summary>
+    /// A lone condition object is read as a list of one, and null as an empty list.
+    /// </summary>
+    [JsonConverter(typeof(ConditionListConverter))]
     public CompiledConditionDto[] Conditions { get; set; } = Array.Empty<CompiledConditionDto>();
     /// <summary>
     /// When the model's JSON omits the signal, the directive reacts to "AnomaliesFound".
     /// </summary>
     public string ReactsToSignal { get; set; } = "AnomaliesFound";
+}
+
+/// <summary>
+/// Reads the condition list from an array, a single condition object or null.
+/// </summary>
+internal sealed class ConditionListConverter : JsonConverter<CompiledConditionDto[]>
+{
+    // Without this the serializer assigns null itself and never calls Read.
+    public override bool HandleNull => true;
+
+    public override CompiledConditionDto[] Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType switch
+        {
+            JsonTokenType.Null => Array.Empty<CompiledConditionDto>(),
+            JsonTokenType.StartObject =>
+                new[] { JsonSerializer.Deserialize<CompiledConditionDto>(ref reader, options)! },
+            _ => JsonSerializer.Deserialize<CompiledConditionDto[]>(ref reader, options)!
+        };
+
+    public override void Write(
+        Utf8JsonWriter writer, CompiledConditionDto[] value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
 }
 
 public sealed class CompiledConditionDto
@@ -79,9 +109,40 @@
     public string Operator { get; set; } = "";
     /// <summary>
     /// Value stays text for every field type. Durations arrive in ISO 8601 form such as PT1H30M,
-    /// and numbers arrive as their text, such as "0.3".
+    /// and numbers arrive as their text, such as "0.3". A bare number or boolean is kept as it
+    /// was written, and null is read as empty text.
     /// </summary>
+    [JsonConverter(typeof(ConditionValueConverter))]
     public string Value { get; set; } = "";
+}
+
+/// <summary>
+/// Reads a condition value as text, whether the model quoted it or not.
+/// </summary>
+internal sealed class ConditionValueConverter : JsonConverter<string>
+{
+    // Without this the serializer assigns null itself and never calls Read.
+    public override bool HandleNull => true;
+
+    public override string Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType switch
+        {
+            JsonTokenType.String => reader.GetString() ?? "",
+            JsonTokenType.Null => "",
+            JsonTokenType.Number or JsonTokenType.True or JsonTokenType.False => ReadLiteral(ref reader),
+            _ => throw new JsonException()
+        };
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+
+    // The raw text keeps the model's own spelling and is independent of the current culture.
+    private static string ReadLiteral(ref Utf8JsonReader reader)
+    {
+        using var literal = JsonDocument.ParseValue(ref reader);
+        return literal.RootElement.GetRawText();
+    }
 }
 
 /// <summary>
